The result tests leave real gaps. When the client refuses the password, only the defeat is checked as unverified. Nobody checks that the victory wrongly recorded as "Lose" keeps that value, or that the defeat's video stays where it was. Backfill is only exercised after ResolveLater has already fixed the victory, so we never see Backfill correct a wrong result by itself. The only unmatched game starts after the whole history, never between two matches. The tests should cover these cases so that a regression in matching or in failure handling shows up.

The test builds a history of two matches, each 30 minutes long. The defeat is created at now − 180 minutes and the victory at now − 120. It then records three games of its own. One starts 1.5 minutes after the defeat with no result. One starts one minute after the victory but is wrongly saved as "Lose". The last starts at now − 30, outside any match. A single fact then runs three stages in a row. First, a client with the wrong password runs Backfill, and the test waits for "401" in the log. Second, a good client gets ResolveLater on the victory. Third, Backfill runs on the same good client.

The first stage only asserts `Assert.False(Checked(lost))`. The comment above it says nothing is written, but that claim is only pinned down for one field of one game. A failure path that still rewrote the victory's result, or renamed the defeat's video before giving up, would pass today. I want the same block to also assert three things: the victory is not checked, it still carries "Lose", and the defeat's video path is still the one `Game` wrote, `videos/<id>.mp4`.

The third stage has a subtler gap. By the time Backfill runs, ResolveLater has already corrected the victory and marked it checked. Backfill is only ever asked to handle a game with no result. Nothing shows that Backfill, on its own, overwrites a wrong result. Nothing shows it marks that game checked either. That is the more important case in practice, since stale results come from earlier sessions. Rather than reorder the existing fact, I add a second fact that runs Backfill alone on a fresh set of games. The existing fact keeps its value as a recovery check: a refused client followed by a working one.

The new fact also covers a game started between two history entries. Under the present lines the only unmatched game is the one at now − 30. That is 60 minutes after the victory ended at now − 90, so it is far from everything. A game at now − 145 is harder. It starts 35 minutes after the defeat began, five minutes after the defeat ended at now − 150, and 25 minutes before the victory starts. Matching by start time should probably attach it to neither match. If the matching window grew to something like "the nearest match", this game would pick up a result, and this is where that would show. Both unmatched games should keep a null result, stay unchecked, and keep their original video path.

To avoid copying the setup, I move the three standard games into a helper that returns their ids through out parameters. The existing fact and the new one then start the same way. The expression for reading the video path from a saved game already appears in the old fact. I move it into a small helper, because it is now needed in several places. The original path, `videos/<id>.mp4`, is built in `Game` and now also in several assertions. I give it its own helper and have `Game` use it, so the fixture and the checks cannot drift apart.

In the new fact, the wait condition becomes `Checked(lost) && Checked(won)`. Backfill probably works asynchronously, as the existing waits suggest, so each asserted state needs a polled condition. For the unmatched games there is nothing positive to wait for. I only assert on them after both matched games are checked. The existing fact handles its unlisted game the same way, so the new fact is no looser on timing than what is already there.

Concretely, with the new fact and a good client: the defeat game at −178.5 ends up with result "Lose", checked, and a video path ending in " - Lux - Défaite.mp4". The victory game at −119, saved as "Lose", ends up as "Win" and checked without any ResolveLater call. The games at −145 and −30 keep `result` null, `resultChecked` false, and their paths `videos/<id>.mp4`. With the wrong password in the old fact, the victory must still read "Lose" after the 401 is logged. Its `resultChecked` must still be false. The defeat's path must still equal `videos/<id>.mp4`.

The Défaite suffix check already exists for the defeat, so I repeat it in the new fact. It shows that a rename driven by Backfill alone behaves the same. I assert nothing about how a corrected victory's file is named. The existing test never shows that naming, and I don't want to pin down text I haven't seen.

The process plumbing stays unchanged. Each fact gets a fresh temp directory from the constructor, and `Dispose` stops any client left running. The new fact can therefore start its own client without calling `Stop` itself. `Games.NewId` takes the local start time, so the extra game at −145 gets a distinct id from the other three.

No production behaviour changes here. Every existing assertion stays as strict as before. The only differences a reader would notice are the sharper wrong-password block, the shared helpers, and one new fact covering Backfill alone and a game that falls between matches.

@@ -32,7 +32,7 @@
     string Game(double minutes, string result)
     {
         var t = now.AddMinutes(minutes);
-        string id = Games.NewId(t.LocalDateTime), video = Path.Combine(dir, "videos", id + ".mp4");
+        string id = Games.NewId(t.LocalDateTime), video = OriginalVideo(id);
         File.WriteAllText(video, "x");
         Games.Save(JsonHelper.New("id", id, "startedAt", t.ToString("yyyy-MM-dd'T'HH:mm:sszzz"), "champion", "Lux", "result", result,
             "player", JsonHelper.New("riotId", "Moi#EUW"), "video", JsonHelper.New("status", "ok", "path", video)));
@@ -56,10 +56,24 @@
 
     static bool Checked(string id) { return JsonHelper.Bool(Games.Load(id), "resultChecked", false); }
 
+    static string VideoPath(string id) { return JsonHelper.Str(JsonHelper.GetDictionary(Games.Load(id), "video"), "path"); }
+
+    // le chemin donné à la vidéo par Game, avant tout renommage
+    string OriginalVideo(string id) { return Path.Combine(dir, "videos", id + ".mp4"); }
+
+    // la défaite, la victoire notée à tort « Lose », et une game absente de l'historique
+    void ThreeGames(out string lost, out string won, out string unlisted)
+    {
+        lost = Game(-178.5, null);
+        won = Game(-119, "Lose");
+        unlisted = Game(-30, null);
+    }
+
     [Fact]
     public void ClientHistoryGivesResultsByStartTime()
     {
-        string lost = Game(-178.5, null), won = Game(-119, "Lose"), unlisted = Game(-30, null);
+        string lost, won, unlisted;
+        ThreeGames(out lost, out won, out unlisted);
         string log = Path.Combine(Program.LocalDir, "riftplay.log");
 
         // mot de passe refusé : rien n'est écrit, la raison va au journal
@@ -67,6 +81,9 @@
         Results.Backfill();
         Assert.True(Wait(() => File.Exists(log) && File.ReadAllText(log).Contains("401")));
         Assert.False(Checked(lost));
+        Assert.False(Checked(won));
+        Assert.Equal("Lose", JsonHelper.Str(Games.Load(won), "result"));
+        Assert.Equal(OriginalVideo(lost), VideoPath(lost));
         Stop();
 
         Client(false);
@@ -77,13 +94,37 @@
         Assert.True(Wait(() => Checked(lost)));
         var g = Games.Load(lost);
         Assert.Equal("Lose", JsonHelper.Str(g, "result"));
-        string path = JsonHelper.Str(JsonHelper.GetDictionary(g, "video"), "path");
+        string path = VideoPath(lost);
         Assert.EndsWith(" - Lux - Défaite.mp4", path);
         Assert.True(File.Exists(path));
         // absente de l'historique : ni résultat ni vérification
         g = Games.Load(unlisted);
         Assert.Null(JsonHelper.Str(g, "result"));
         Assert.False(Checked(unlisted));
+    }
+
+    [Fact]
+    public void BackfillAloneCorrectsResultsAndSkipsGamesBetweenMatches()
+    {
+        string lost, won, unlisted;
+        ThreeGames(out lost, out won, out unlisted);
+        // commencée 5 min après la fin de la défaite, 25 min avant la victoire : aucune game de l'historique
+        string between = Game(-145, null);
+
+        Client(false);
+        Results.Backfill();
+        Assert.True(Wait(() => Checked(lost) && Checked(won)));
+        Assert.Equal("Lose", JsonHelper.Str(Games.Load(lost), "result"));
+        Assert.Equal("Win", JsonHelper.Str(Games.Load(won), "result"));   // corrigé sans ResolveLater
+        Assert.EndsWith(" - Lux - Défaite.mp4", VideoPath(lost));
+        Assert.True(File.Exists(VideoPath(lost)));
+        // hors de l'historique : ni résultat, ni vérification, ni renommage
+        foreach (string id in new[] { between, unlisted })
+        {
+            Assert.Null(JsonHelper.Str(Games.Load(id), "result"));
+            Assert.False(Checked(id));
+            Assert.Equal(OriginalVideo(id), VideoPath(id));
+        }
     }
 
     public void Dispose() { Stop(); try { Directory.Delete(dir, true); } catch { } }
